The four UBZPD_ locale methods in this class each carry their own full copy of the same steps: check that the library is loaded, find the export, report a failure, bind it and call it. Only the export name and the buffer size really differ, and the size of 20 used for the locale ID is a bare number buried in the last copy. Any correction has to be made four times and can easily drift. The calling sequence should exist once. Signatures, return values, buffer sizes, log texts and the method named in each log entry must stay as they are.

The class has four public methods that do the same job for four exports: UBZPD_GetOSLocale, UBZPD_GetUserLocale, UBZPD_GetUserUILocale and UBZPD_GetUserLCID. Each one tests bzProd for zero, logs and returns SKERR_NOTLOADDLLYET if nothing is loaded, asks GetProcAddress for the export, logs and returns SKERR_PROCADDRESS if that fails, turns the pointer into a delegate, and hands back whatever the native function returns. The comments in the later three already say "same pattern", which is an honest admission that the text is copied.

When I compare the four bodies, very little varies. The export name differs, the delegate type differs, and the last method passes 20 where the others pass localsize, which is 10. Everything else is the same, down to the log texts. The one fact a reader should notice, the different size, is the hardest to spot, because it sits at the bottom of a body that otherwise looks like its neighbours.

The delegate types are copied in the same way. There are four private declarations, and all of them return int and take a StringBuilder marshalled as LPWStr followed by a UInt32. Their separate names suggest that the exports have different native signatures, but the declarations say the opposite. One type is enough for all four, and since they are private no code outside the class can be holding on to the old names.

I want one private method that owns the whole sequence and takes the parts that vary: the export name, the caller's StringBuilder and the size. Each public method then shrinks to a single statement naming its export and its size. The public names and parameters do not move, so anything that calls them compiles and behaves as before.

The log entries are the part that could change by accident. Today each failure is logged with MethodBase.GetCurrentMethod(), evaluated inside the public method, so the entry identifies which locale call failed. If I simply moved that expression into the shared method, every entry would name the shared method and the useful part would be lost. So I evaluate it in the public method and pass the result down as caller, and the shared method gives that to NcUtilLogger. The parameter is a nullable MethodBase, which is the type GetCurrentMethod itself returns, so the logger receives an argument of the same static type as now.

This has a small cost. The reflection lookup currently runs only on the failure branches, and it will now run on every call, including successful ones. I accept that. Each call already resolves the export by name and asks Marshal for a delegate, and a locale query is probably made rarely rather than in a tight loop. Passing the method name as a string would be cheaper, but it would put something different into the logger and might change the text of the entries.

I also consider a generic method that only resolves the export and returns a typed delegate, leaving each public method to make the call. That would be the right shape if the native signatures differed. Here they do not, and every public method would still need its own branch for a failed lookup, which brings back part of the repetition I want to be rid of. Folding the call into the shared method keeps all the branches in one place.

A table of export names and sizes indexed by some kind of locale is another possibility, but it adds a layer of indirection for four fixed entries. Plain arguments at the call site are easier to read, and the export name stays directly inside the public method that it belongs to.

The 20 deserves a name. I put a constant called lcidsize next to localsize, with a comment saying what it is used for, so the two sizes can be seen together. The value stays 20. Both constants are int while the shared method takes a UInt32, but a non-negative constant int converts implicitly, so no cast is needed, just as none is needed at the delegate calls today.

Each body also starts by setting result to SKERR_EXECUTE, and that value never gets out. Either a guard returns its own code first, or result is overwritten by the native return value immediately before the return. The shared method therefore needs no such variable and returns the native value directly. I leave the SKERR_EXECUTE constant itself alone, since it belongs to the documented group of codes and tidying that group is not the point here.

Take UBZPD_GetUserLocale called with a StringBuilder of capacity 10 before anything is loaded. Under the present lines bzProd is zero, an Information entry is logged against UBZPD_GetUserLocale, and SKERR_NOTLOADDLLYET comes back with the builder untouched. Under the new lines the method passes its own MethodBase, "BZPD_GetUserLocale" and 10 to the shared method, which finds the same zero handle, logs the same text against the same method and returns the same code. The export is not looked up in either case.

Now take UBZPD_GetUserLCID called with a StringBuilder of capacity 20 while the library is loaded. Today the export "BZPD_GetUserLCID" is resolved and invoked with the builder and 20, and if it returned 0 the caller would get 0. After the change the shared method receives the same export name and 20 through lcidsize, invokes the pointer with the same two arguments, and the caller again gets 0. If the export were missing, both versions would log an Error entry against UBZPD_GetUserLCID and return SKERR_PROCADDRESS.

Two orderings must survive. The loaded check has to come before GetProcAddress, so that an instance with nothing loaded never reports a missing export. The lookup must also stay on each call and not be remembered, because the handle can be freed and loaded again between calls and a stored pointer could then be stale. The shared method keeps both properties. The header comment speaks of delegates in the plural, and I adjust it to describe one delegate type.

A test should pin down what must not move. On a fresh instance all four methods should return SKERR_NOTLOADDLLYET, and each log entry should name the public method that was called; that second check would catch the most likely mistake in this rewrite. With a small stub library that records its arguments, a test could also confirm that each method reaches its own export, that the first three pass 10 and the last passes 20, and that an arbitrary native return value comes back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Loads a native library by name at runtime, looks up exported locale functions in it by name, and
- * calls them through delegates that marshal a caller-supplied StringBuilder as a wide-character
+ * calls them through one delegate type that marshals the caller's StringBuilder as a wide-character
  * buffer. Each instance keeps its own module handle in bzProd, while the optional search directory
  * set by SetModulePath is static and shared by all instances. The expected order is SetModulePath
  * if needed, then LoadDllLibrary, then any of the UBZPD_ methods, then FreeDllLibrary. Each UBZPD_
@@ -33,6 +33,10 @@
     /// methods; the caller's StringBuilder capacity is what actually backs that buffer.
     /// </summary>
     private const int localsize = 10;
+    /// <summary>
+    /// Size value passed to the native function as its buffer length when the locale ID is read.
+    /// </summary>
+    private const int lcidsize = 20;
     /// <summary>
     /// Static, so one SetModulePath call affects later loads in every instance; null or empty means
     /// no extra directory is tried.
@@ -176,32 +180,41 @@
     /// <param name="strlocale">OSのユーザーインターフェイスのロケール名を格納</param>
     /// <returns>エラー番号</returns>
     public int UBZPD_GetOSLocale(StringBuilder strlocale) {
-        int result = SKERR_EXECUTE;
-
+        return CallLocaleFunction(MethodBase.GetCurrentMethod(), "BZPD_GetOSLocale", strlocale, localsize);
+    }
+
+    /// <summary>
+    /// DLLのロケール関数を名前で検索して呼び出す
+    /// </summary>
+    /// <param name="caller">ログに出力する呼び出し元のメソッド</param>
+    /// <param name="procName">DLLの関数名</param>
+    /// <param name="strlocale">関数の結果を格納</param>
+    /// <param name="size">関数に渡すバッファサイズ</param>
+    /// <returns>エラー番号</returns>
+    private int CallLocaleFunction(MethodBase? caller, string procName, StringBuilder strlocale, UInt32 size) {
         if (bzProd == IntPtr.Zero) {
              // DLLはロードされていません。
-            NcUtilLogger.Information(MethodBase.GetCurrentMethod(), "DLLがロードされていません。");
+            NcUtilLogger.Information(caller, "DLLがロードされていません。");
             return SKERR_NOTLOADDLLYET;
         }
 
         // The export is looked up again on every call rather than cached.
-        IntPtr pProc = GetProcAddress(bzProd, "BZPD_GetOSLocale");
+        IntPtr pProc = GetProcAddress(bzProd, procName);
         if (pProc == IntPtr.Zero)
         {
             // DLLに関数が見つかりません。
-            NcUtilLogger.Error(MethodBase.GetCurrentMethod(), "DLLに関数が見つかりません。");
+            NcUtilLogger.Error(caller, "DLLに関数が見つかりません。");
             return SKERR_PROCADDRESS;
         }
 
         // Wraps the raw function pointer in a delegate whose signature passes the StringBuilder as
         // an LPWStr buffer plus a UInt32 size.
-        UBZPD_GetOSLocale_Delegate getOSLocale = (UBZPD_GetOSLocale_Delegate)Marshal.GetDelegateForFunctionPointer(
-                    pProc, typeof(UBZPD_GetOSLocale_Delegate));
+        UBZPD_LocaleFunction_Delegate localeFunction = (UBZPD_LocaleFunction_Delegate)Marshal.GetDelegateForFunctionPointer(
+                    pProc, typeof(UBZPD_LocaleFunction_Delegate));
 
         // The native return value is passed straight back as this method's result, and the locale
         // text is left in strlocale.
-        result = getOSLocale(strlocale, localsize);
-        return result;
+        return localeFunction(strlocale, size);
     }
 
     /// <summary>
@@ -210,28 +223,7 @@
     /// <param name="strlocale">スレッドのユーザー ロケール名を格納</param>
     /// <returns>エラー番号</returns>
     public int UBZPD_GetUserLocale(StringBuilder strlocale) {
-        int result = SKERR_EXECUTE;
-
-        if (bzProd == IntPtr.Zero) {
-             // DLLはロードされていません。
-            NcUtilLogger.Information(MethodBase.GetCurrentMethod(), "DLLがロードされていません。");
-            return SKERR_NOTLOADDLLYET;
-        }
-
-        // Same pattern as UBZPD_GetOSLocale, with only the export name and delegate type changed.
-        IntPtr pProc = GetProcAddress(bzProd, "BZPD_GetUserLocale");
-        if (pProc == IntPtr.Zero)
-        {
-            // DLLに関数が見つかりません。
-            NcUtilLogger.Error(MethodBase.GetCurrentMethod(), "DLLに関数が見つかりません。");
-            return SKERR_PROCADDRESS;
-        }
-
-       UBZPD_GetUserLocale_Delegate getUserLocale = (UBZPD_GetUserLocale_Delegate)Marshal.GetDelegateForFunctionPointer(
-                    pProc, typeof(UBZPD_GetUserLocale_Delegate));
-
-        result = getUserLocale(strlocale, localsize);
-        return result;
+        return CallLocaleFunction(MethodBase.GetCurrentMethod(), "BZPD_GetUserLocale", strlocale, localsize);
     }
 
     /// <summary>
@@ -240,28 +232,7 @@
     /// <param name="strlocale">ユーザインターフェイスのロケール名を格納</param>
     /// <returns>エラー番号</returns>
     public int UBZPD_GetUserUILocale(StringBuilder strlocale) {
-        int result = SKERR_EXECUTE;
-
-        if (bzProd == IntPtr.Zero) {
-             // DLLはロードされていません。
-            NcUtilLogger.Information(MethodBase.GetCurrentMethod(), "DLLがロードされていません。");
-            return SKERR_NOTLOADDLLYET;
-        }
-
-        // Same pattern, looking up the export for the UI locale name.
-        IntPtr pProc = GetProcAddress(bzProd, "BZPD_GetUserUILocale");
-        if (pProc == IntPtr.Zero)
-        {
-            // DLLに関数が見つかりません。
-            NcUtilLogger.Error(MethodBase.GetCurrentMethod(), "DLLに関数が見つかりません。");
-            return SKERR_PROCADDRESS;
-        }
-
-        UBZPD_GetUserUILocale_Delegate getUserUILocale = (UBZPD_GetUserUILocale_Delegate)Marshal.GetDelegateForFunctionPointer(
-                    pProc, typeof(UBZPD_GetUserUILocale_Delegate));
-
-        result = getUserUILocale(strlocale, localsize);
-        return result;
+        return CallLocaleFunction(MethodBase.GetCurrentMethod(), "BZPD_GetUserUILocale", strlocale, localsize);
     }
 
     /// <summary>
@@ -270,64 +241,17 @@
     /// <param name="strlocale">ロケール ID を格納</param>
     /// <returns>エラー番号</returns>
     public int UBZPD_GetUserLCID(StringBuilder strlocale) {
-        int result = SKERR_EXECUTE;
-
-        if (bzProd == IntPtr.Zero) {
-             // DLLはロードされていません。
-            NcUtilLogger.Information(MethodBase.GetCurrentMethod(), "DLLがロードされていません。");
-            return SKERR_NOTLOADDLLYET;
-        }
-
-        // Same pattern, looking up the export that writes the locale ID as text.
-        IntPtr pProc = GetProcAddress(bzProd, "BZPD_GetUserLCID");
-        if (pProc == IntPtr.Zero)
-        {
-            // DLLに関数が見つかりません。
-            NcUtilLogger.Error(MethodBase.GetCurrentMethod(), "DLLに関数が見つかりません。");
-            return SKERR_PROCADDRESS;
-        }
-
-        UBZPD_GetUserLCID_Delegate getUserLOCID = (UBZPD_GetUserLCID_Delegate)Marshal.GetDelegateForFunctionPointer(
-                    pProc, typeof(UBZPD_GetUserLCID_Delegate));
-
-        // This call passes 20 as the buffer size rather than localsize.
-        result = getUserLOCID(strlocale, 20);
-        return result;
-    }
-
-    /// <summary>
-    ///OSのユーザーインターフェイスのロケールを取得
-    /// </summary>
-    /// <param name="strlocale">OSのユーザーインターフェイスのロケール名を格納</param>
-    /// <returns>エラー番号</returns>
-    private delegate int UBZPD_GetOSLocale_Delegate(
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder strLocale,
-            UInt32 size);
-
-    /// <summary>
-    /// スレッドのユーザー ロケールを取得
-    /// </summary>
-    /// <param name="strlocale">スレッドのユーザー ロケール名を格納</param>
-    /// <returns>エラー番号</returns>
-    private delegate int UBZPD_GetUserLocale_Delegate(
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder strLocale,
-            UInt32 size);
-
-    /// <summary>
-    /// ユーザインターフェイスのロケール名を取得
-    /// </summary>
-    /// <param name="strlocale">ユーザインターフェイスのロケール名を格納</param>
-    /// <returns>エラー番号</returns>
-    private delegate int UBZPD_GetUserUILocale_Delegate(
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder strLocale,
-            UInt32 size);
-
-    /// <summary>
-    /// ロケール ID (LCID) を、再設定可能な形式で取得
-    /// </summary>
-    /// <param name="strlocale">ロケール ID を格納</param>
-    /// <returns>エラー番号</returns>
-    private delegate int UBZPD_GetUserLCID_Delegate(
+        // The locale ID is written as text and uses its own buffer size.
+        return CallLocaleFunction(MethodBase.GetCurrentMethod(), "BZPD_GetUserLCID", strlocale, lcidsize);
+    }
+
+    /// <summary>
+    /// DLLのロケール関数に共通の呼び出し形式
+    /// </summary>
+    /// <param name="strLocale">ロケール名またはロケール ID を格納</param>
+    /// <param name="size">バッファサイズ</param>
+    /// <returns>エラー番号</returns>
+    private delegate int UBZPD_LocaleFunction_Delegate(
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder strLocale,
             UInt32 size);
   #endregion
